ViewManager states the same few rules several times over. The removal of destroyed views is written out in four methods. The test for the manager's own object appears in both ManageView and AttachView. AttachView also carries its own copy of the reparent and last-sibling steps that MoveToBottom already performs. The name lookup and component collection are longer hand-written loops than they need to be. Each rule should be stated once, so that a later change to it cannot miss a copy. Callers must see the same lookups, attach order, sibling order and active state as today.

The awkwardness here is repetition, not a wrong result. ManageView and GetChildInstance both open with a RemoveAll over _managedViews, while AttachView and GetViewComponents open with the same call over _attachedViews. The four lambdas differ only in their parameter name. None of them says why a null test finds anything in a list that nobody fills with null. The reason is that a destroyed Unity object compares equal to null while its entry stays in the list.

The second repeated rule concerns the object that carries the manager. ManageView compares view.transform with transform before it reparents, and AttachView makes that comparison twice, once before SetParent and once before SetAsLastSibling. The intent is that this object may be a view as well, but it cannot be made a child of itself. A reader has to work that out from a bare transform comparison each time.

The third is placement. AttachView reparents a view whose parent is not this transform, updates the attach list, and then makes the view the last sibling. MoveToBottom does the same two hierarchy steps with the same parent check and the same false argument to SetParent. If someone changes how a view is placed, there are two versions to keep aligned, and nothing in either one points to the other.

I deal with the first two through small private helpers, one that prunes whichever list it is given and one that names the own-object test. The explanation of each rule then sits beside the single line that implements it. I also considered wrapping both lists in a small collection type that prunes itself. That would hide when pruning happens and add more structure than two plain lists deserve, so I keep the lists and keep the prune as a visible first step.

For placement, AttachView can simply call MoveToBottom when the view is not the manager's own object. MoveToBottom is already public and already means exactly this, so a third method beside it would be redundant. Its body stays as it is. It has no own-object guard today, and adding one would change what a direct caller gets in that odd case, so the guard stays with AttachView.

That reuse does shift one internal step. Today the order is SetParent, list update, SetAsLastSibling, SetActive. With the shared call it becomes SetParent, SetAsLastSibling, list update, SetActive. I put the placement before the list update on purpose, because reparenting can raise transform callbacks, and those run before the attach order changes today as well. Only code reacting to the sibling move itself could notice the difference, which is probably nobody, but I want the order written down in a comment.

An example makes this concrete. Suppose the attached list is [A, B], both are children of the manager, and B is the last sibling. AttachView( A ) currently skips SetParent, turns the list into [B, A], makes A the last sibling and activates it. With the new body, MoveToBottom skips SetParent for the same reason, makes A the last sibling, and then Remove and Add give [B, A] before A is activated. The end state is identical. If the view is the manager's own object, both versions leave the hierarchy alone, record it at the end of the list and activate it.

ManageView needs more care. Its SetParent call runs for every view other than the manager's own object, without checking whether the parent already matches. It would be tempting to send it through the same placement path, but that path also moves the view to the last sibling, which registering a view does not ask for. Even adding only the parent check would rest on how the engine treats a repeated SetParent. I therefore leave that call unconditional and only give its condition a name.

GetChildInstance walks the managed views and returns the first whose name matches. List.Find expresses that directly, keeps first-match order, and returns null when nothing matches. The null test on the result cannot reject a real match that was destroyed earlier, since the prune has just run. With managed views named Shop and Map, asking for Map returns the second one before and after. Asking for Help finds nothing in the list and still goes on to transform.Find.

That fallback matters to callers. The extension code that creates views calls GetChildInstance with a prefab name and later passes an instance and its new name to ManageView, so a lookup that began returning a different object would show up there quickly. Nothing in the fallback changes, and neither does the point at which it is reached.

GetViewComponents builds an empty list, visits each attached view, and adds the component when it is not null. ConvertAll followed by RemoveAll says the same with less scaffolding, and both are methods of the List type the class already relies on, so no import is needed. LINQ would read about as well, but it would bring in a namespace for one expression. The null comparison is still made on the unconstrained T, so it judges each component exactly as the loop does.

Take attached views [A, gone, B, C], where gone has been destroyed and B lacks the requested component. Today the prune leaves [A, B, C], and the loop returns the components of A and C, in that order. With the new lines the prune leaves the same three, the conversion yields the component of A, a null and the component of C, and the removal drops the null. The last element still belongs to the most recently attached view that has the component, which the comment in that method promises.

The header comment has to follow, because it describes AttachView as touching the attach order before the sibling position. I reword it to the new sequence, mention that placement goes through MoveToBottom, and say that the manager's own object can be a view whose place is left alone. Public signatures stay as they are, so the show and hide helper that calls AttachView and DetachView compiles and behaves as it does now.

A test should pin what is easiest to break. Attaching A to [A, B] should leave one entry for A, at the end, with A as last sibling and active. Attaching a view from another parent should bring it under the manager, and attaching the manager's own object should not move it. Two managed views sharing a name should resolve to the one registered first, and a destroyed view should appear neither in a lookup nor in the collected components.

@@ -1,10 +1,11 @@
 /*
  * Holds the views under this object in two lists. The managed list is every view registered by
- * name; the attached list is the views currently shown, in attach order. AttachView reparents,
- * moves to the end of that order and the last sibling, then activates. DetachView removes and
- * deactivates. ManageView deactivates only views that are not attached. Views destroyed elsewhere
- * are pruned from the lists on later calls. Awake and OnDestroy keep this manager listed in
- * ViewManagerRegistry.
+ * name; the attached list is the views currently shown, in attach order. AttachView places the
+ * view through MoveToBottom (reparent, then last sibling), moves it to the end of that order, then
+ * activates it. DetachView removes and deactivates. ManageView deactivates only views that are not
+ * attached. This object can itself be a view, and then ManageView and AttachView leave its place in
+ * the hierarchy alone. Views destroyed elsewhere are pruned from the lists on later calls. Awake
+ * and OnDestroy keep this manager listed in ViewManagerRegistry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,12 @@
 
 		public void ManageView( GameObject view, string viewName )
 		{
-			_managedViews.RemoveAll( managedView => managedView == null );
+			PruneDestroyedViews( _managedViews );
 
 			// The name becomes the lookup key for GetChildInstance and, through ReusableView, the
 			// reuse key.
 			view.name = viewName;
-			if( view.transform != transform )
+			if( !IsOwnObject( view ) )
 			{
 				view.transform.SetParent( transform, false );
 			}
@@ -67,14 +68,13 @@
 
 		public GameObject GetChildInstance( string viewName )
 		{
-			_managedViews.RemoveAll( managedView => managedView == null );
+			PruneDestroyedViews( _managedViews );
 
-			foreach( GameObject view in _managedViews )
+			// When two managed views share a name, the one registered first is returned.
+			GameObject managedView = _managedViews.Find( view => view.name == viewName );
+			if( managedView != null )
 			{
-				if( view.name == viewName )
-				{
-					return view;
-				}
+				return managedView;
 			}
 
 			// Falls back to the hierarchy, so an unregistered child with that name is also found.
@@ -84,22 +84,19 @@
 
 		public void AttachView( GameObject view )
 		{
-			_attachedViews.RemoveAll( attachedView => attachedView == null );
+			PruneDestroyedViews( _attachedViews );
 
-			if( view.transform != transform && view.transform.parent != transform )
+			// The placement comes before the list update, so transform callbacks raised by the
+			// reparenting still see the previous attach order.
+			if( !IsOwnObject( view ) )
 			{
-				view.transform.SetParent( transform, false );
+				MoveToBottom( view );
 			}
 
 			// Remove, then Add, so attaching twice leaves one entry, at the end. For example, with
 			// [A, B], attaching A gives [B, A].
 			_attachedViews.Remove( view );
 			_attachedViews.Add( view );
-
-			if( view.transform != transform )
-			{
-				view.transform.SetAsLastSibling();
-			}
 			view.SetActive( true );
 		}
 
@@ -122,20 +119,15 @@
 		{
 			// The results follow attach order, so the last element is the most recently attached
 			// view.
-			_attachedViews.RemoveAll( attachedView => attachedView == null );
+			PruneDestroyedViews( _attachedViews );
 
-			List<T> components = new List<T>();
-			foreach( GameObject view in _attachedViews )
-			{
-				T component = view.GetComponent<T>();
-				if( component != null )
-				{
-					components.Add( component );
-				}
-			}
+			List<T> components = _attachedViews.ConvertAll( view => view.GetComponent<T>() );
+			components.RemoveAll( component => component == null );
 			return components.ToArray();
 		}
 
+		// Makes the view the last child of this object. AttachView uses this for its placement, and
+		// calling it alone changes neither the attach order nor the active state.
 		public void MoveToBottom( GameObject view )
 		{
 			if( view.transform.parent != transform )
@@ -144,5 +136,19 @@
 			}
 			view.transform.SetAsLastSibling();
 		}
+
+		// Unity objects destroyed elsewhere compare equal to null but keep their list entry, so each
+		// method that searches or extends a list calls this first.
+		private static void PruneDestroyedViews( List<GameObject> views )
+		{
+			views.RemoveAll( view => view == null );
+		}
+
+		// True when the view is the object that holds this manager. It can be managed and attached
+		// like any other view, but it cannot become its own child, so callers skip the placement.
+		private bool IsOwnObject( GameObject view )
+		{
+			return view.transform == transform;
+		}
 	}
 }
